When gold is added from an object that is not a UI element, such as a tree, building or visitor in the scene, no gold fly effect plays. Only sources with a RectTransform get one. The gold is still credited and the change event still fires, so the player is paid without seeing where it came from. Red-envelope effects have the opposite limit: they accept a world point but cannot be started from an object. Gold and red-envelope fly effects should start from either a UI element or a scene object, or from a plain world point. UI-sourced effects must behave exactly as they do now.

Today `AddGold(string strnum, Transform transform)` looks for a RectTransform on the given transform. If it finds one, it takes that rect's position, converts it with `Camera.main.ScreenToWorldPoint`, and passes the result to `panel_money.ui_AddGold`. It then calls `dataManager.AddGoldNum_X(strnum)` and raises `OnActionGoldChange`. The comment above that branch says it plainly: the fly effect plays only when the transform has a RectTransform.

That restriction makes sense for the conversion it does. A screen-space UI element's position is a screen coordinate, so it needs the camera to become a world point. A plain scene transform has no RectTransform, and the method treats it as "no effect" instead of "already a world point". Much of this program lives in the world rather than on the canvas. Trees, buildings and visitors are all positioned through `GameManager.depthSet`, which writes `transform.position` directly. A gold source of that kind gets its gold silently.

`AddredEnvelopeNumG(float num, Vector3 worldPos)` already shows what `ui_AddredEnvelope` wants: a world point that the caller has worked out. So `panel_money` probably expects world coordinates for both effects. The only missing piece is a single rule for turning any transform into such a point.

I considered adding the missing branch inline in `AddGold`, as an else that passes `transform.position`. That would fix gold but leave red envelopes asking every caller to do the conversion itself. Callers would then repeat the same RectTransform test. Instead I want one static helper, `FlyWorldPoint(Transform)`. It returns `Camera.main.ScreenToWorldPoint(rect.position)` when a RectTransform is present, and `transform.position` otherwise. I place it next to `depthSet`, the other static helper that deals with world positions. The first branch is the exact expression the current code uses, so UI sources give the same point as before.

With that helper, the gold path splits cleanly. A new overload `AddGold(string strnum, Vector3 worldPos)` does the work. It plays `panel_money.ui_AddGold(worldPos)`, then calls `dataManager.AddGoldNum_X(strnum)`, then raises `OnActionGoldChange`. That is the same three steps in the same order as today. The Transform overload just forwards `FlyWorldPoint(transform)` to it. The world-point overload also helps callers whose source is a position rather than an object, such as a spot taken from a click. It mirrors the shape `AddredEnvelopeNumG` already has.

For red envelopes I add `AddredEnvelopeNumG(float num, Transform transform)`, which forwards `FlyWorldPoint(transform)` to the existing Vector3 version. The existing overload is untouched. As before, `num` is not used by either; I am not changing what the red-envelope path does with the amount, only where its effect starts.

Overload resolution needs a check, because there is already an empty `AddGold(float num, string unit)`. The new `AddGold(string, Vector3)` differs in both parameter types from it and in the second parameter type from `AddGold(string, Transform)`. There is no implicit conversion between Transform and Vector3, so no call becomes ambiguous. `Img_BGUnit` passes `Price` together with `Img_undo.transform`. That compiles today only against the `(string, Transform)` overload, so it keeps binding there. Every other listed caller uses `depthSet`, `PopofflineRes`, `panel_Main`, the managers or the `_Instance` reset, and nothing about those changes.

Here is an example. Take a scene object with no RectTransform at world position (2, 3, 38.64), a z that `depthSet` would give for y = 3. Today `AddGold("10", t)` skips the effect, credits "10" and raises the event. With the helper, the same call passes (2, 3, 38.64) to `ui_AddGold`, then credits "10" and raises the event. A UI button with a RectTransform gets `Camera.main.ScreenToWorldPoint(rect.position)` under both versions, because the helper uses that expression unchanged.

The z value is the one point I cannot settle from here. Scene objects carry a z chosen by `depthSet` for sorting. A UI source's z comes from whatever `ScreenToWorldPoint` returns for the rect's position. `ui_AddGold` probably tweens a sprite toward the money display and mostly cares about x and y. If it also uses z for ordering, scene-sourced coins might draw behind or in front of where expected, and that still has to be checked in the panel. I am not flattening z in the helper. That would silently alter a point callers of the world-point overload gave on purpose, and it would make the helper disagree with the transform's real position.

A null transform throws today at the first `GetComponent` call, and it still throws inside the helper. I am not adding a guard, because that is outside this task. `panel_money` must still exist before any effect, as the header comment says. `LoadMainUI` sets it during `Init`, and the new paths reach `panel_money` exactly as the old one did. I update that header comment to say where fly effects start from. I also replace the branch comment in `AddGold`, since "plays only when the transform has a RectTransform" stops being true.

A test should pin down three things. First, `FlyWorldPoint` returns `transform.position` unchanged for a plain GameObject. Second, for a RectTransform it returns the same value as `Camera.main.ScreenToWorldPoint(rect.position)`; that case needs a camera tagged as main in the test scene. Third, the Transform overload of `AddGold` and the Vector3 overload both credit gold and raise `OnActionGoldChange` exactly once. The existing `Forget(typeof(GameManager), "_Instance")` reset lets each test start from a fresh singleton.

Nothing stored changes. `dataManager` receives the same `strnum` through the same call, the event signature stays a parameterless Action, and no saved key or table is touched. The visible differences are that scene-object sources now show the gold effect, and that callers gain the world-point gold overload, the Transform red-envelope overload and the public helper.

@@ -2,7 +2,9 @@
  * Lazily created singleton that links the scene's Game object to the data and building managers.
  * Init stores the Game, runs dataManager.Init (tables and saved state), fills the unit-name table,
  * opens the main and money panels, then hands dataManager to buildingManager.Init. panel_money
- * must exist before any gold fly effect. Gold changes pass through AddGold and RGold to
+ * must exist before any gold fly effect. Fly effects start from a world point: a UI RectTransform
+ * is converted from screen space, any other transform is used at its position (FlyWorldPoint).
+ * Gold changes pass through AddGold and RGold to
  * DataManager, then raise OnActionGoldChange so the UI can refresh.
  */
 using System.Collections.Generic;
@@ -91,12 +93,18 @@
 
     public void AddGold(string strnum, Transform transform)
     {
-        // The fly effect plays only when the transform has a RectTransform; the gold is added and
-        // the event raised either way.
-        if (transform.GetComponent<RectTransform>() != null)
-        {
-            panel_money.ui_AddGold(Camera.main.ScreenToWorldPoint(transform.GetComponent<RectTransform>().position));
-        }
+        // The fly effect starts at the UI element or scene object the gold came from; the gold is
+        // added and the event raised in either case.
+        AddGold(strnum, FlyWorldPoint(transform));
+    }
+
+    /// <summary>
+    /// Adds gold with the fly effect starting at a world point, for sources that are a position
+    /// rather than a transform, such as a spot taken from a click.
+    /// </summary>
+    public void AddGold(string strnum, Vector3 worldPos)
+    {
+        panel_money.ui_AddGold(worldPos);
 
         dataManager.AddGoldNum_X(strnum);
         OnActionGoldChange?.Invoke();
@@ -107,6 +115,14 @@
     public void AddredEnvelopeNumG(float num, Vector3 worldPos)
     {
         panel_money.ui_AddredEnvelope(worldPos);
+    }
+
+    /// <summary>
+    /// Plays the red envelope fly effect from a UI element or a scene object.
+    /// </summary>
+    public void AddredEnvelopeNumG(float num, Transform transform)
+    {
+        AddredEnvelopeNumG(num, FlyWorldPoint(transform));
     }
 
     public void RGold(string strnum) {
@@ -143,6 +159,21 @@
 
 
 
+    /// <summary>
+    /// World point a fly effect starts from. A UI element (RectTransform) sits in screen space, so
+    /// its position is converted through the main camera; any other transform is already in the
+    /// world and its position is used as it is.
+    /// </summary>
+    public static Vector3 FlyWorldPoint(Transform transform)
+    {
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        if (rect != null)
+        {
+            return Camera.main.ScreenToWorldPoint(rect.position);
+        }
+        return transform.position;
+    }
+
     public static void depthSet(Vector3 Pos, Transform transform)
     {
         // Depth follows height: y = 0 gives z = 57, and y = 5 gives 26.4. Pos is a struct copy, so
